Filter auto-replies misread Reply-To headers that contain more than plain addresses. The header is cut at every comma, so a quoted name such as "Doe, Jane" becomes two bogus recipients, and a named mailbox is treated as a different recipient from its own bare address.

Auto-replies should go once to each mailbox the header names, including members of an address group, and be tracked by bare address as they already are for From. Messages answered earlier under a named form must not be answered again. A Reply-To that cannot be read as addresses should behave as it does today.

The auto-reply step builds a dictionary whose key identifies the recipient and whose value is the text handed on to SendAutoReply. For a message without Reply-To, the key is the bare From address and the value is the full From text. For a message with Reply-To, the header is split on every comma and each piece becomes both key and value, untrimmed. The two branches therefore disagree about what a key is, and the Reply-To branch has no notion of a mailbox at all.

The cause is that a comma is a separator in an address list only when it stands outside a quoted name. Splitting the text cannot tell the difference. It also cannot separate a display name from the address it belongs to, so a recipient written with a name and the same recipient written without one look like two people to the duplicate check.

Take a Reply-To of "Doe, Jane" <jane@example.com>, with the quotes as part of the header. Today the split gives two entries: the fragment "Doe with its opening quote, and the fragment Jane" <jane@example.com> with a leading space. Neither is a sound recipient, yet each one goes through the sent check and on to SendAutoReply. With the new reading there is a single entry, keyed jane@example.com, whose value is the whole named mailbox with the quoted name intact.

A second example is Support <help@example.com>, sales@example.com. Today the keys are Support <help@example.com> and sales@example.com with a space in front. Afterwards they are help@example.com and sales@example.com. The value for the first still carries the name Support, so whatever SendAutoReply does with the full text keeps its material, and the second is the plain address in both positions.

I want MimeKit to do the reading, since it already handles mail in this file and its InternetAddressList understands quoting, names and groups. Trimming the pieces and writing a splitter that tracks quotes would cure the first example but leave the name glued to the address, and it would be a second, weaker address parser to look after. The Mailboxes view of the parsed list also flattens groups, so the members of a group each count as a recipient without extra code.

The choice of key matters more than the parsing. Using the bare address brings Reply-To in line with the From branch, which already passes a bare address as key and the full text as value. That pairing is the one SendAutoReply receives for ordinary messages, so I am not asking it to accept a new kind of argument, only to get the same kind in both cases.

The dictionary for Reply-To compares keys without regard to case, and TryAdd keeps the first form it meets. So Support <help@example.com>, HELP@example.com yields one reply, sent with the Support name. Today those are two different strings, and two replies go to the same mailbox. The From branch still produces its single entry from the same two expressions, so nothing shifts for messages that carry no Reply-To.

Changing the key has one consequence that must not be missed. Each send is recorded as a hash, action and recipient entry so that it does not repeat, and entries saved before this change hold the old piece of the header, trimmed and lower-cased. If the check looked only for help@example.com, an entry saved as support <help@example.com> would be overlooked, and running the filter again over an old folder would answer people a second time.

For that reason the send needs a second condition. When the ordinary lookup finds nothing, the header is cut at commas in the old manner, only to rebuild the recipients that may have been stored. A piece is considered when it holds the address between angle brackets, and it counts when an auto-reply with the same hash and the same trimmed, lower-cased text exists. In the quoted example the piece becomes jane" <jane@example.com>, which is exactly what the old reading leaves behind.

Requiring the angle brackets keeps this test narrow. A plain search for the address inside the piece would let ann@example.com match joann@example.com and silently drop a reply that is due. A piece that is only a bare address needs no special handling, because once trimmed and lower-cased it is the same as the new key and the ordinary lookup already finds it.

I considered rewriting the stored entries instead, or keeping the old keys for good. Rewriting saved data is far more than this need justifies, and an entry alone may not show which mailbox a broken fragment belonged to. Keeping the old keys would preserve the mismatch between named and bare forms. Reading the old form and going forward with the new one costs a short loop and leaves saved rows alone.

Some headers will not parse. If MimeKit rejects the text, or the list holds no mailbox with an address, the pieces from the comma split are used as both key and value, as happens now. I prefer that to falling back on From, because that would redirect replies to somebody the header did not name, and nobody asks for that here. An unquoted name with a comma in it stays ambiguous, and I do not try to guess what the sender meant.

One limit is worth accepting openly. An old entry for a group written with unbracketed members may hold text such as team: a@example.com, which the bracket test does not recognise, so such a message could be answered once more if its filter runs again. Groups in Reply-To are probably rare, and loosening the match to cover them would bring back the false matches described above. Both helpers are static and keep no state, which suits a service that the container registers as a single instance.

A test should drive CheckConditions with an auto-reply filter and look at the recipients recorded in the list passed in. The quoted name should give one entry for jane@example.com, and the named and bare forms of one mailbox should give one entry in total. With an existing entry of support <help@example.com> under the message's hash, no reply should go to that mailbox while sales@example.com still gets one. Two more cases should hold the present behaviour: a message without Reply-To replies to From, and an unreadable Reply-To still yields its comma-separated pieces.

@@ -6,7 +6,8 @@
  * that folder and match, sends copies and auto-replies, and records each send as a
  * hash/action/recipient entry so that no send repeats. It then sets IMAP flags, moves messages and
  * persists the changes. The list of auto-actions passed in is both read and appended to during one
- * run, so later sends in the same run see earlier ones.
+ * run, so later sends in the same run see earlier ones. Auto-replies go to every mailbox named in
+ * Reply-To, or to From when there is none, and are recorded under the bare address.
  */
 #nullable enable
 using System;
@@ -329,7 +330,8 @@
         /// <summary>
         /// Requires a non-null filter, message list, user and folder. The sendAutoActions list is
         /// the dedupe record and gains every action sent in this call. New actions are saved before
-        /// the IMAP flag and move steps, so they stay recorded even if a later step throws.
+        /// the IMAP flag and move steps, so they stay recorded even if a later step throws. An
+        /// auto-reply stored under a named Reply-To part also counts as sent to that mailbox.
         /// </summary>
         public void CheckConditions(List<EmailMessageAutoActions> sendAutoActions, EmailFolder folder,
             EmailSettingsFilter filter, Storage.Server.Contracts.Models.User user, List<EmailMessage> messages)
@@ -446,22 +448,9 @@
                             continue;
                         }
 
-                        var autoReplyAddresses = new Dictionary<string, string>();
-                        if (!string.IsNullOrEmpty(message.ReplyTo))
-                        {
-                            // Each comma-separated Reply-To part is used as given, untrimmed. A
-                            // repeated part is kept only once.
-                            foreach (var singleReplyToItem in message.ReplyTo.Split(",").ToList())
-                            {
-                                autoReplyAddresses.TryAdd(singleReplyToItem, singleReplyToItem);
-                            }
-                        }
-                        else
-                        {
-                            // Without Reply-To, the key is the bare From address and the value is
-                            // the full From text passed on to SendAutoReply.
-                            autoReplyAddresses.Add(message.From.Address, message.From.ToString());
-                        }
+                        // The key is the bare address and the value is the full text passed on to
+                        // SendAutoReply.
+                        var autoReplyAddresses = GetFilterAutoReplyRecipients(message);
 
                         foreach (var autoReplySingleAddress in autoReplyAddresses)
                         {
@@ -472,7 +461,11 @@
                                 new List<(string, EmailMessage)> { (hashCode, message) },
                                 EmailFilterAction.AutoReply);
 
-                            if (notSentMessagesAnyone.FastAny())
+                            // Older entries may hold the named Reply-To part instead of the bare
+                            // address, so that form is checked as well.
+                            if (notSentMessagesAnyone.FastAny()
+                                && !HasAutoReplyForReplyToPart(sendAutoActions, hashCode, message.ReplyTo,
+                                    autoReplySingleAddress.Key))
                             {
                                 SendAutoReply(
                                     user,
@@ -578,6 +571,43 @@
         }
 
         /// <summary>
+        /// Maps each recipient's bare address to its full text. Reply-To is read as an address
+        /// list, so a comma inside a quoted name does not split it and group members count one by
+        /// one. A repeated address keeps its first form. Without Reply-To the recipient is From.
+        /// </summary>
+        private static Dictionary<string, string> GetFilterAutoReplyRecipients(EmailMessage message)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(message.ReplyTo))
+            {
+                result.Add(message.From.Address, message.From.ToString());
+                return result;
+            }
+
+            if (InternetAddressList.TryParse(message.ReplyTo, out var replyToList))
+            {
+                foreach (var mailbox in replyToList.Mailboxes)
+                {
+                    if (!string.IsNullOrWhiteSpace(mailbox.Address))
+                    {
+                        result.TryAdd(mailbox.Address, mailbox.ToString());
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                // Nothing readable as a mailbox: each comma-separated part is used as given.
+                foreach (var part in message.ReplyTo.Split(","))
+                {
+                    result.TryAdd(part, part);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the hash/message pairs with no stored action of the same hash, action type and
         /// recipient. The recipient is trimmed and lower-cased to match the stored form. A null
         /// recipient returns an empty list.
@@ -604,6 +634,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for an auto-reply stored under a whole comma-separated Reply-To part. For example,
+        /// a stored "support &lt;help@example.com&gt;" counts for the address help@example.com.
+        /// The angle brackets keep a longer address from matching a shorter one.
+        /// </summary>
+        private static bool HasAutoReplyForReplyToPart(List<EmailMessageAutoActions> allExistAutoActions,
+            string hashCode, string? replyTo, string address)
+        {
+            if (string.IsNullOrEmpty(replyTo))
+            {
+                return false;
+            }
+
+            var storedParts = replyTo.Split(",")
+                .Where(part => part.Contains($"<{address}>", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Trim().ToLowerInvariantLocal())
+                .ToList();
+
+            return allExistAutoActions.Any(e
+                => e.HashCode == hashCode &&
+                   e.ActionType == EmailFilterAction.AutoReply &&
+                   storedParts.Contains(e.ToSend));
         }
 
         #endregion
